SystemSpecifier lets a caller choose a drive size, but not a drive type. When a platform supports several types at one size, the first listed wins, and the internal drive match goes by size alone. Sizing for SSDs specifically is therefore a matter of luck.

Add a chained AndDriveType(DriveType) call that keeps the current size and selects that type. It should fail if no such drive is supported. The default shelf, the choice of shelf by name and the use of internal slots must all respect the type until a size is chosen again. Callers who never ask for a type must see no difference.

WithDriveSize filters the supported drives on MarketingCapacity_GB alone and takes the summary of whichever comes first. Capacity says nothing about the kind of drive, so when two types share a marketing size the order of the supported list decides between them. The caller can read DriveSummary afterwards and discover the type, but has no way to ask for the other one.

The same looseness appears further along. AndShelfName gathers every drive of the current size and offers the shelves that suit any of them, so a named shelf can be accepted because it holds a different type from the one in DriveSummary. The internal match in the sizing step first looks for an equal summary, then falls back to the slowest embedded-shelf drive of the same marketing size, again whatever its type. A way to pick the type that only changed DriveSummary would leave both of these free to contradict it.

I prefer a chained AndDriveType to a second parameter on WithDriveSize. The class already configures itself step by step, and a separate call also works on the drive chosen by the constructor, where no size has been passed. It reads the size from DriveSummary just as AndShelfName does, filters on size and type together, takes the first match and then picks the first shelf other than the embedded one, which is the rule WithDriveSize uses.

Take a platform that supports two 400 GB drives, a SAS model listed first and an SSD second. Today WithDriveSize(400) gives the SAS summary and the SSD is out of reach. With the new call, WithDriveSize(400).AndDriveType(DriveType.SSD) filters down to the second drive, so DriveSummary becomes the SSD and the default shelf comes only from shelves that suit it. WithDriveSize(400) alone still returns the SAS drive.

The later steps need to know whether the type was asked for or merely fell out of the list order. Filtering them by DriveSummary.DriveType unconditionally would be simpler, but it would change results for existing callers: the program already chains WithDriveSize and then AndShelfName with a shelf the user picked, and such a shelf might suit only another type of that size, in which case Single would start throwing. So I keep a boolean, driveTypeRequested, which starts false. The type itself needs no second copy, since DriveSummary already carries it. A small helper, SatisfiesRequestedDriveType, returns true for everything until the flag is set.

Choosing a size again has to drop the request. WithDriveSize takes the first drive of the new size, and if the flag survived, the later filters would enforce the type of that arbitrary drive as though someone had asked for it. Clearing the flag there keeps the order rule simple: size, then type, then shelf name. AndDriveType replaces the shelf, so a shelf name given before it is lost, and the comment on AndShelfName should say so.

Internal slots need more than a narrower fallback. If the embedded shelf takes no drive of the requested size and type, the fallback finds nothing, yet the drives would still be counted as internal. Suppose the internal need is 12, the total is 20 and the embedded shelf holds 400 GB SAS but no 400 GB SSD. The present subtraction leaves 8 external drives, and the 12 internal ones are matched to SAS. With SSD requested, I set the internal need to zero before that subtraction, so all 20 go external. This is the same treatment the small-SSD rule just above already applies, and it has to come before externalDriveNeed is worked out.

When the embedded shelf does take the requested type, the internal need stays at 12 and the external need at 8. The fallback still prefers the slowest drive of that size, now only among those of the requested type, so a speed difference within one type is handled as before. The extra check runs only when the flag is set and there is an internal need, which means the embedded shelf lookup happens under the same condition as the existing one.

An unsupported combination should fail loudly. First throws on an empty list, as it does for an unsupported size, and because it runs before any property is assigned, the specifier keeps its earlier drive and shelf. If the type is supported but suits only the embedded shelf, the external shelf becomes null, matching what WithDriveSize does today. Two speeds within one size and type still resolve to the first listed; that is a separate choice I leave alone.

Tests should pin down that the second-listed type can be selected, that an unsupported type throws and leaves DriveSummary untouched, and that AndShelfName rejects a shelf suited only to another type once a type is requested but accepts it otherwise. Another should check the 12 and 20 case with and without a matching embedded drive. One more should call AndDriveType and then WithDriveSize, and confirm that the result equals WithDriveSize alone.

@@ -3,7 +3,8 @@
  * a platform, works out the aggregates and the data, parity and spare drives each controller
  * needs, then splits those drives between the platform's internal slots and external shelves,
  * stacks and ports. The constructors choose a default drive and shelf from the compatibility
- * information, and WithDriveSize and AndShelfName can replace them in a chained style.
+ * information, and WithDriveSize, AndDriveType and AndShelfName can replace them in a chained
+ * style, in that order.
  * BuildOptions should be set before DetermineDriveShelfAndPortCounts is called. That call feeds
  * the aggregate plan and drive totals from DetermineInitialDriveCounts into
  * BuildResultsFromAggregateCreationInformationAndDriveCounts.
@@ -23,6 +24,12 @@
         /// lookups; every sizing step reads from it, and it never changes after construction.
         /// </summary>
         private readonly StorageSystemCompatibilityInformation compatibilityInformation;
+
+        /// <summary>
+        /// True once the caller has asked for the type held in DriveSummary, rather than getting it
+        /// from the order of the supported drives; shelves and internal drives must then match it.
+        /// </summary>
+        private bool driveTypeRequested;
         
         public SystemSpecifier(StorageSystemCompatibilityInformation compatibilityInformation)
         {
@@ -61,22 +68,51 @@
         {
             var drivesWithThisSize = compatibilityInformation.SupportedDrives.Where(d => d.MarketingCapacity_GB == marketingCapacity_GB).ToList();
             DriveSummary = drivesWithThisSize.First().GetCapacitySummary();
+            // The first drive of the new size may be of any type, so an earlier type request no
+            // longer holds.
+            driveTypeRequested = false;
             ExternalShelfModel = compatibilityInformation.GetCompatibleShelvesByDrives(drivesWithThisSize).FirstOrDefault(s => s != compatibilityInformation.SupportedEmbeddedShelf);
             
             return this;
         }
 
         /// <summary>
+        /// Keeps the current drive size and takes the first supported drive of that size and the
+        /// given type; First throws if there is none. The shelf is chosen again as in
+        /// WithDriveSize, from shelves that suit these drives. The type holds until WithDriveSize
+        /// is called again. Returns the same object for chaining.
+        /// </summary>
+        public SystemSpecifier AndDriveType(DriveType driveType)
+        {
+            decimal cap_GB = DriveSummary.RawMarketingCapacity.Value;
+
+            var drivesOfThisType = compatibilityInformation.SupportedDrives.Where(d => d.MarketingCapacity_GB == cap_GB && d.GetCapacitySummary().DriveType == driveType).ToList();
+            DriveSummary = drivesOfThisType.First().GetCapacitySummary();
+            driveTypeRequested = true;
+            ExternalShelfModel = compatibilityInformation.GetCompatibleShelvesByDrives(drivesOfThisType).FirstOrDefault(s => s != compatibilityInformation.SupportedEmbeddedShelf);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Any drive satisfies this until a type has been requested through AndDriveType.
+        /// </summary>
+        private bool SatisfiesRequestedDriveType(DriveSummary candidate)
+        {
+            return !driveTypeRequested || candidate.DriveType == DriveSummary.DriveType;
+        }
+
+        /// <summary>
         /// Keeps the current drive size and picks the shelf by name among shelves that suit drives
-        /// of that size and may serve as external shelves; Single throws when no shelf, or more
-        /// than one, has that name. Call it after WithDriveSize when both are wanted, because
-        /// WithDriveSize replaces the shelf again.
+        /// of that size, and of the requested type if there is one, and may serve as external
+        /// shelves; Single throws when no shelf, or more than one, has that name. Call it after
+        /// WithDriveSize and AndDriveType, because both of them replace the shelf again.
         /// </summary>
         public SystemSpecifier AndShelfName(string shelfName)
         {
             decimal cap_GB = DriveSummary.RawMarketingCapacity.Value;
 
-            var drivesWithThisSize = compatibilityInformation.SupportedDrives.Where(d => d.MarketingCapacity_GB == cap_GB).ToList();
+            var drivesWithThisSize = compatibilityInformation.SupportedDrives.Where(d => d.MarketingCapacity_GB == cap_GB && SatisfiesRequestedDriveType(d.GetCapacitySummary())).ToList();
 
             var shelfModels = compatibilityInformation.GetCompatibleShelvesByDrives(drivesWithThisSize);
             ExternalShelfModel = shelfModels.Where(s => CanBeUsedAsExternalShelf(s,this.compatibilityInformation.BoundPlatform)).Single(s => s.ShelfName.Equals(shelfName));
@@ -155,6 +191,16 @@
                 internalDriveNeed = 0;
             }
 
+            // A requested drive type that the embedded shelf does not take in this size cannot use
+            // the internal slots either.
+            if (driveTypeRequested
+                && internalDriveNeed > 0
+                && !compatibilityInformation.SupportedDrivesByShelf[compatibilityInformation.SupportedEmbeddedShelf]
+                        .Any(d => d.MarketingCapacity_GB == DriveSummary.RawMarketingCapacity.Value && SatisfiesRequestedDriveType(d.GetCapacitySummary())))
+            {
+                internalDriveNeed = 0;
+            }
+
             int externalDriveNeed = Math.Max(0, driveCounts.TotalCount - internalDriveNeed);
 
             int externalShelfCount = 0;
@@ -196,7 +242,8 @@
 
             // Looks for an embedded-shelf drive that matches the chosen one. An equal summary
             // (same size, type and speed) wins; otherwise the slowest supported drive of the same
-            // marketing size is taken, and there may be none.
+            // marketing size, and of the requested type if there is one, is taken, and there may
+            // be none.
             if (internalDriveNeed > 0)
             {
                 var internalDriveChoices = compatibilityInformation.SupportedDrivesByShelf[compatibilityInformation.SupportedEmbeddedShelf];
@@ -207,7 +254,7 @@
                 }
                 else
                 {
-                    var internalDriveCandidates = internalDriveChoices.Where(d => d.MarketingCapacity_GB == this.DriveSummary.RawMarketingCapacity.Value).OrderBy(d => d.DriveSpeed);
+                    var internalDriveCandidates = internalDriveChoices.Where(d => d.MarketingCapacity_GB == this.DriveSummary.RawMarketingCapacity.Value && SatisfiesRequestedDriveType(d.GetCapacitySummary())).OrderBy(d => d.DriveSpeed);
 
                     var internalDrive = internalDriveCandidates.FirstOrDefault();
                     if (internalDrive != null)
